Running the batch calculation is frustrating when several saved calculations have problems. The checks run in the middle of computing. The first bad calculation stops everything with a single warning that does not say which calculation or feeder it concerns. The user only learns about the next problem after fixing that one and running again. The file dialog is shown before any of this, and earlier groups may already have been computed for nothing.

Before asking for a file, the batch should check every saved calculation. It should then report all problems together, each labelled with its calculation's name and, for feeder conflicts, the feeder's name.

Today the RunBatchCalculation command does everything in one pass. It first shows the SaveFileDialog and returns if the user cancels. It then sorts Models with NaturalComparator and groups them by SelectedPole joined with SelectedDepth. For each group it checks the climate taken from the first calculation: tmax must be above tmin, and the yearly mean must lie strictly between them. Next it walks every calculation in the group and checks three things. The calculation must have conductors. It must have an LV conductor whenever it has branches. No feeder may mix voltages. Each failed check shows a MessageBox and returns from the whole command.

This has three weaknesses. The messages never name the calculation, so with a dozen saved calculations the user has to guess which one "Не заданы проводники магистрали" refers to. The mixed-voltage message does not name the feeder either. Because the command returns at the first failure, fixing several broken calculations takes as many runs as there are problems. And because the checks are interleaved with computing, a failure in the third group comes after Mech.Engine.CalculateSpansTable has already filled the OutPDF for the first two. That work is discarded. The user has also already picked a file name for a report that is never written.

The fix is to separate checking from computing. I build the sorted, grouped list once and materialise it with ToList, since GroupBy is deferred. I then run a full validation over it that collects every problem as a string, prefixed with the calculation's name. If the list is non-empty, the command shows the errors in one warning box with the same "Ошибка" caption and warning icon, then returns. This happens before the SaveFileDialog appears. Only a clean batch gets the dialog, the OutPDF and the computing loop. The loop then walks the same materialised groups, so the order of results in the report stays as it is.

I split the validation into small static helpers on the view model. One checks a climate, one checks a single calculation, and one walks the groups and prefixes the messages. A fourth helper turns one calculation into a Variant. It groups SavedConductors by FeederName, converts each conductor with ToConductor in saved order, converts branches with ToBranch and passes vm.Fittings, exactly as the loop body does now. With that helper the inner loop shrinks to one line per calculation. The helpers are static and private, and the one constant is private. So XmlSerializer, which only writes public read/write properties and fields, produces the same mechsaves.xml as before. Open, SaveCalculation and DeleteCalculation are untouched.

I considered keeping the checks inline and collecting the errors in a list without returning. But the loop would then still build feeders and call CalculateSpansTable for groups that passed, only to throw the result away. It would also still ask for the file first. A separate pre-pass is the only way to know before any side effect whether the batch can run. Another option is to stop at the first error but add the name to the message. That fixes the labelling but not the one-problem-per-run loop, which is the more annoying part.

The climate checks keep their current semantics. The climate is still read from the first calculation of each group, and its problems are reported under that calculation's name, because that is the one whose climate is used. The two climate checks stay mutually exclusive through an else-if. Today a failed tmax/tmin check returns before the mean is checked, and when tmax is not above tmin the range test says nothing useful. The comparisons themselves are copied unchanged: tmax <= tmin is an error, and the mean must be strictly inside the range. With tmin -40 and tmax 40, a mean of -40 or 40 is still rejected.

The per-calculation checks are now independent. A calculation with no conductors but with branches gets both "Не заданы проводники магистрали" and the LV-branch message. Today only the first would be shown, but both are true, and the user will need to fix both anyway. The mixed-voltage check runs once per feeder group and appends the feeder key in parentheses. Two bad feeders in one calculation therefore produce two lines, and each line says which feeder to fix. With no conductors there are no feeder groups, so that check adds nothing.

Take one example. Two saved calculations share a key: "Расчет N1" has no conductors, "Расчет N2" has a feeder "Ф1" with LV and another voltage, and the shared climate has tmin -40, tmax 40 and a mean of 40. Today the user picks a file and then sees a single box: "Среднегодовая температура должна быть в пределах tmin..tmax". After fixing that and running again, they see "Не заданы проводники магистрали" with no name. After yet another run, the feeder message appears. With the new code, one box appears before any dialog, with three lines. They read "Расчет N1: Среднегодовая температура должна быть в пределах tmin..tmax", then "Расчет N1: Не заданы проводники магистрали", then "Расчет N2: Проводники разного напряжения не могут принадлежать одному фидеру (Ф1)".

Take a second example: two calculations in different groups, both valid. Validation returns an empty list and the dialog appears as before. If it is cancelled, the command returns before computing, as today. Otherwise each group is built and computed into the same OutPDF in sorted order, and the save-and-open block with its own exception handling runs unchanged.

A large batch could produce a very long list, and a MessageBox does not scroll. The formatting helper therefore shows at most twenty errors. If more exist, it adds a closing line "... и еще N" with the number left out, and it trims the trailing newline. The limit is a private constant so it is easy to adjust.

The order of the listed errors follows the processing order: groups in naturally sorted order, and within each group the climate line first, then each calculation's lines in order. That matches the order in which the current code would have hit them one run at a time. A user fixing the list top to bottom therefore sees the same sequence as before, just all at once.

Some comments need mending. The one saying any failed check returns from the whole command even after earlier groups were computed becomes false, and it goes away with the inline checks. The comment on sorting and grouping moves up to where the grouping is now built. The file header also gains a sentence saying that a batch is checked as a whole before it runs.

Nothing else changes for callers. NaturalComparator is untouched, so the other places that sort with it, and the unit test ordering "Расчет", "Расчет N1", "Расчет N2", "Расчет N10", behave as before. The window code and the command names bound from XAML stay the same. The one visible behaviour change is the one the task asks for: a single combined warning, now shown before the file dialog and with names in the message text.

A test should pin down the validation separately from the UI by calling the command's checks on prepared calculations. It should assert that a calculation without conductors but with branches yields two messages, both prefixed with its name. It should assert that a mixed-voltage feeder's message carries the feeder name. It should cover a mean equal to tmax failing and a mean strictly inside passing. It should check that groups take their climate errors from the first calculation by natural order. And it should check that more than twenty errors produce the trailing count line.

@@ -5,7 +5,8 @@
  * disable the run button, and filters typed characters in numeric text boxes. The view model keeps
  * a Models list that is persisted, plus a CurrentModel that the user edits; save, delete and open
  * commands move entries between the two by name. NaturalComparator orders calculation names so
- * that embedded numbers sort by value.
+ * that embedded numbers sort by value. Before a batch runs, every saved calculation is checked and
+ * all problems found are reported together, each labelled with the name of its calculation.
  */
 using Microsoft.Win32;
 using System;
@@ -293,6 +294,19 @@
                 return runBatchCalculation ??
                   (runBatchCalculation = new RelayCommand(obj =>
                   {
+                    // Names are sorted naturally, then grouped by the pole and the depth joined as
+                    // text. For example, pole "A" with depth 2 gives key "A2", so every
+                    // calculation sharing that key is computed together as one set of variants.
+                    var variantFolders = Models.OrderBy(n => n.Name, new NaturalComparator()).GroupBy(n => n.SelectedPole + n.SelectedDepth.ToString()).ToList();
+                    // Every group and every calculation is checked before the user is asked for a
+                    // file, so all problems are reported together, each with the name of its
+                    // calculation, and nothing is computed while any of them remain.
+                    List<string> errors = ValidateBatch(variantFolders);
+                    if (errors.Any())
+                    {
+                        MessageBox.Show(FormatErrors(errors), "Ошибка", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return;
+                    }
                     // Replaced by the dialog's path when the user confirms; if the dialog is
                     // cancelled, the command returns before any calculation runs.
                     string filePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "Mech.pdf");
@@ -310,74 +324,22 @@
 
                     OutPDF pdf = new OutPDF();                    
 
-                    // Names are sorted naturally, then grouped by the pole and the depth joined as
-                    // text. For example, pole "A" with depth 2 gives key "A2", so every
-                    // calculation sharing that key is computed together as one set of variants.
-                    foreach (var variantFolder in Models.OrderBy(n => n.Name, new NaturalComparator()).GroupBy(n => n.SelectedPole + n.SelectedDepth.ToString()))
+                    // The groups were built and checked above; each one is computed as a set of
+                    // variants in the same sorted order.
+                    foreach (var variantFolder in variantFolders)
                     {
                         // The climate and the intermediate pole are taken from the first
                         // calculation in the group and apply to all variants in that group.
                         LineEnvironment climat = variantFolder.First().Climat;
-                        if (climat.tmax <= climat.tmin)
-                        {
-                            MessageBox.Show("Максимальная температура не может быть меньше минимальной", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Warning);
-                            return;
-                        }
-                        // Example: with tmin -40 and tmax 40, a yearly mean of -40 or 40 is
-                        // rejected, and the allowed range is strictly between them.
-                        if (climat.tсг <= climat.tmin || climat.tсг >= climat.tmax)
-                        {
-                            MessageBox.Show("Среднегодовая температура должна быть в пределах tmin..tmax", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Warning);
-                            return;
-                        }
                         Mech.LineEnvironment locClimat = (Mech.LineEnvironment)climat.Clone();
                         locClimat.φ = Math.PI;
                         Mech.Intermediate_pole interPole = variantFolder.First().CreateIntPole();
                         List<Variant> variants = new List<Variant>();
                         foreach (var vm in variantFolder)
                         {
-                            // Any failed check shows a warning and returns from the whole command,
-                            // so nothing is saved even if earlier groups were already computed.
-                            if(!vm.SavedConductors.Any())
-                            {
-                                MessageBox.Show("Не заданы проводники магистрали", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Warning);
-                                return;
-                            }
-                            // Branches can be calculated only when at least one conductor has
-                            // LV voltage.
-                            if (!vm.SavedConductors.Any(n => n.Voltage==Mech.Conductor.voltage.LV) && vm.Branches.Any())
-                            {
-                                MessageBox.Show("Для ответвлений к вводам необходимо задать провод магистрали ВЛ", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Warning);
-                                return;
-                            }
-                            List<Feeder> feeders = new List<Feeder>();
-                            // Conductors are grouped into feeders by FeederName; each feeder
-                            // receives converted Mech.Conductor objects in the order they were
-                            // saved.
-                            foreach (var feederGroup in vm.SavedConductors.GroupBy(n => n.FeederName))
-                            {
-                                // A feeder whose conductors have more than one distinct Voltage
-                                // value is rejected.
-                                if (feederGroup.Select(n => n.Voltage).Distinct().Count() > 1)
-                                {
-                                    MessageBox.Show("Проводники разного напряжения не могут принадлежать одному фидеру", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Warning);
-                                    return;
-                                }
-                                Feeder feeder = new Feeder(new List<Mech.Conductor>(), feederGroup.Key);
-                                foreach (var conductor in feederGroup)
-                                {
-                                    feeder.Conductors.Add(conductor.ToConductor());
-                                }
-                                feeders.Add(feeder);
-                            }
-                            List<Branch> branches = new List<Branch>();
-                            foreach (var branch in vm.Branches)
-                            {
-                                branches.Add(branch.ToBranch());
-                            }
-                            // One Variant per calculation, built from its feeders, branches and
-                            // fittings.
-                            variants.Add(new Variant(feeders, branches, vm.Fittings));
+                            // One Variant per calculation; the calculation has already passed
+                            // ValidateCalculation, so it can be built without further checks.
+                            variants.Add(BuildVariant(vm));
                         }
                         // Every group writes into the same OutPDF, so the file saved below holds
                         // the results of all groups in the sorted order.
@@ -399,6 +361,57 @@
         }
 
         //METHODS
+        /// <summary>
+        /// Upper bound on the number of problems listed in one warning; the rest are summarised
+        /// by a count so that the message box stays on screen.
+        /// </summary>
+        private const int MaxErrorsShown = 20;
+
+        /// <summary>
+        /// Checks every group of a batch and every calculation in it, and returns all problems
+        /// found, each prefixed with the name of the calculation it concerns. An empty list means
+        /// the batch can be computed.
+        /// </summary>
+        private static List<string> ValidateBatch(IEnumerable<IGrouping<string, VM_Calculation>> variantFolders)
+        {
+            List<string> errors = new List<string>();
+            foreach (var variantFolder in variantFolders)
+            {
+                // The climate is taken from the first calculation of the group, so its problems
+                // are reported under that calculation's name.
+                VM_Calculation first = variantFolder.First();
+                foreach (string error in ValidateClimat(first.Climat))
+                {
+                    errors.Add($"{first.Name}: {error}");
+                }
+                foreach (var vm in variantFolder)
+                {
+                    foreach (string error in ValidateCalculation(vm))
+                    {
+                        errors.Add($"{vm.Name}: {error}");
+                    }
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Joins the problems into one message, one per line, showing at most MaxErrorsShown of
+        /// them and a count of the rest.
+        /// </summary>
+        private static string FormatErrors(List<string> errors)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (string error in errors.Take(MaxErrorsShown))
+            {
+                text.AppendLine(error);
+            }
+            if (errors.Count > MaxErrorsShown)
+            {
+                text.AppendLine($"... и еще {errors.Count - MaxErrorsShown}");
+            }
+            return text.ToString().TrimEnd();
+        }
         public static Mech_General_ViewModel Open()
         {
             // Reads the saved list if the file exists; otherwise, or on any read error, the user
@@ -428,6 +441,81 @@
             }
             else
                 return new Mech_General_ViewModel(true);
+        }
+
+        /// <summary>
+        /// Checks the climate of a group. The mean temperature is only checked when the range
+        /// itself is valid, since it cannot lie inside an empty range.
+        /// </summary>
+        private static List<string> ValidateClimat(LineEnvironment climat)
+        {
+            List<string> errors = new List<string>();
+            if (climat.tmax <= climat.tmin)
+            {
+                errors.Add("Максимальная температура не может быть меньше минимальной");
+            }
+            // Example: with tmin -40 and tmax 40, a yearly mean of -40 or 40 is
+            // rejected, and the allowed range is strictly between them.
+            else if (climat.tсг <= climat.tmin || climat.tсг >= climat.tmax)
+            {
+                errors.Add("Среднегодовая температура должна быть в пределах tmin..tmax");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Checks one calculation and returns every problem found in it; the checks do not stop
+        /// at the first failure, so all of them can be fixed in one go.
+        /// </summary>
+        private static List<string> ValidateCalculation(VM_Calculation vm)
+        {
+            List<string> errors = new List<string>();
+            if (!vm.SavedConductors.Any())
+            {
+                errors.Add("Не заданы проводники магистрали");
+            }
+            // Branches can be calculated only when at least one conductor has
+            // LV voltage.
+            if (!vm.SavedConductors.Any(n => n.Voltage==Mech.Conductor.voltage.LV) && vm.Branches.Any())
+            {
+                errors.Add("Для ответвлений к вводам необходимо задать провод магистрали ВЛ");
+            }
+            // A feeder whose conductors have more than one distinct Voltage value is rejected;
+            // the feeder is named so that the user knows which one to fix.
+            foreach (var feederGroup in vm.SavedConductors.GroupBy(n => n.FeederName))
+            {
+                if (feederGroup.Select(n => n.Voltage).Distinct().Count() > 1)
+                {
+                    errors.Add($"Проводники разного напряжения не могут принадлежать одному фидеру ({feederGroup.Key})");
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Builds the Variant of one calculation from its feeders, branches and fittings.
+        /// </summary>
+        private static Variant BuildVariant(VM_Calculation vm)
+        {
+            List<Feeder> feeders = new List<Feeder>();
+            // Conductors are grouped into feeders by FeederName; each feeder
+            // receives converted Mech.Conductor objects in the order they were
+            // saved.
+            foreach (var feederGroup in vm.SavedConductors.GroupBy(n => n.FeederName))
+            {
+                Feeder feeder = new Feeder(new List<Mech.Conductor>(), feederGroup.Key);
+                foreach (var conductor in feederGroup)
+                {
+                    feeder.Conductors.Add(conductor.ToConductor());
+                }
+                feeders.Add(feeder);
+            }
+            List<Branch> branches = new List<Branch>();
+            foreach (var branch in vm.Branches)
+            {
+                branches.Add(branch.ToBranch());
+            }
+            return new Variant(feeders, branches, vm.Fittings);
         }
 
         #region INotifyPropertyChanged
